The supporter skill level-up popup lets a player pick a target level before spending essence, but only the level, description and cost follow that choice. Range, cooldown and the two CP values stay at the current level, so the numbers beside the new description describe a different level. Show these four values at the target level, highlighting any that differ from the current level. Values that do not change should look as they do today, and the skill's icon, name and type should stay tied to the current level. Cost, payment and level limits must not change.

The popup exists to help a player decide whether a higher skill level is worth the essence. For that, everything on it that depends on the level should describe the level being considered. Today that is only partly so: the level label takes both the current and the target level, and the description is parsed at `_targetActiveSkillLevel`, yet the range, cooldown and CP labels do not move when the target does.

The cause is a single lookup. `updateContents` fetches one `SkillTemplate`, built from `_defaultActiveSkillLevel`, and fills `effectRange`, `coolTime`, `consumeCP` and `earnCP` from its `entry`. The comment above it says outright that only the level label and the description reflect the target. So this is a known limit of the screen rather than a slip in a comparison, and that comment has to go once the limit is lifted.

Take a supporter at level 3 whose skill, for the sake of the example, has a cooldown of 12 at level 3 and 10 at level 5, and a range of 300 at both. With the target at 5, the present lines put "12" in the cooldown label and "300" in the range label, while the description beside them is written for level 5. With the new lines the cooldown label gets "[49EE30]10[-]" and the range label still gets "300".

Simply swapping the target level into the existing lookup would be the shortest fix, but it loses information. The player would see 10 with nothing to say that it is not the present cooldown. I need both templates at hand: the current one as the baseline and the target one for the value shown. The current one only changes when the popup is loaded again, so I keep it in `_currentSkillTemplate` and look up just the target one on each press.

For the highlight I considered writing both numbers into the label, in the form old value then new value. These labels hold one number today and may well be laid out for one, and I would have to check the prefab before relying on more width. Showing the target value alone in green is safer and reads the same way as a raised level. The colour means "this changes", not "this improves": a skill whose CP use rises also gets green, and I accept that, because whether a larger number is better differs from stat to stat.

I do not push the four values through `getChangedColorString`. It takes integers, and I do not want to assume that range and cooldown are whole numbers. It also wraps an unchanged value in white markup, whereas these labels receive plain text today and so keep whatever colour the label has. `getPreviewString` therefore compares the two texts the labels would show, returns the current text untouched when they match, and adds markup only when they differ. Comparing the texts also means that a difference too small to be printed is not highlighted.

One edge case needs care. The plus callback is limited by the `SupporterSkillTable` template count, while the stats come from `SkillTable`. Those two tables probably agree, but nothing in these lines enforces it. The popup never asks `SkillTable` for the target level itself today, so a missing entry there costs the stat labels nothing. If the lookup returns null, I fall back to the current template and the four labels show what they show now, rather than the redraw failing halfway. For example, with a target of 10 and no skill entry for it, a cooldown of 12 at the current level stays a plain "12".

The larger part of the work is structure. `updateContents` is one long run that mixes what belongs to the supporter (icon, title, activation, type, essence icon and name) with what belongs to the target (level, stats, description, cost). That mix is how the stats came to sit on the wrong side without it being obvious. I split it so the target's share is in one place, `updateTargetContents`, made up of three small methods for the stats, the description and the cost. Anyone adding another level-dependent label then has a clear home for it.

With that split, `gevSubtraction` and `gevAddition` only need to redraw the target's share. Their bounds stay as they are: minus still stops at the current level, and plus still holds a target of 11 at 10 when there are 10 templates. The icon, title and type do not depend on the target, so leaving them alone on a press shows the player nothing different. The retained essence is still read from the inventory on every press, because that count can move independently of the supporter.

The role type stays with the current template. It names what kind of skill this is, and I see no reason for a level preview to change it. It belongs in `updateSkillInfo`, next to the activation category.

The cost method needs the essence item code on each press, while the essence name needs it only on a full load. Rather than derive it again, I store it in `_essenceCode` when the supporter's details are drawn. The result handler and `gevApplyLevelUp` build the same code from the same minor code and element, so they can use the stored one. That way the essence counted in the preview is the one checked before payment and the one taken from the inventory afterwards. The element itself is still needed in `gevApplyLevelUp` for its name and the payment method, so that local stays.

Order matters in the result handler. The inventory is reduced before `setTargetAvatar` runs, so `_essenceCode` still belongs to the supporter being shown at that moment. `setTargetAvatar` then does the full redraw, which fetches the current template again at the new level. The baseline therefore moves up with the supporter, the target equals it, and the four values go back to plain text, now at the level just bought.

From the outside the popup is used as before. The evolution view activates it, hands it the equipment dialog and calls `setTargetAvatar` with the supporter's code, and none of that changes. A growth test presses `gevAddition` three times and takes the resulting screen. If it compares the text of the range, cooldown or CP labels, its expectation has to follow the new behaviour, and that should be checked. No serialized field is added, so the prefab needs no new wiring.

A test should pin down four things. On opening, the four labels carry plain current-level values. After pressing plus, a stat that differs carries the target value in the green markup while an equal one remains plain. Pressing minus back down to the current level restores the opening texts exactly. After a successful level-up, the labels show the new level's values without markup. A case with no skill entry for the target level is worth adding if the test data allows one, since it is the only path where the preview deliberately shows the current values.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup that raises a supporter's active skill level by spending element essence.
  * setTargetAvatar sets both the current (default) and target levels to the supporter's present
- * skill level and redraws. The plus and minus callbacks keep the target between the current level
- * and the SupporterSkillTable template count. Apply checks the essence, asks for payment
+ * skill level and redraws everything. The plus and minus callbacks keep the target between the
+ * current level and the SupporterSkillTable template count, and redraw only what follows the
+ * target: the level, range, cooldown, CP values, description and essence cost. Values that the
+ * target level changes are highlighted. Apply checks the essence, asks for payment
  * confirmation and then sends the request; the reply updates the level and inventory and reloads
  * through setTargetAvatar. Close needs setDialogEquipment to have been called.
  */
@@ -33,6 +35,8 @@
         Supporter _supporter;
         NpcTemplate _npcTemplate;
         SkillGroupTemplate _activeSkillGroupTemplate;
+        SkillTemplate _currentSkillTemplate;
+        DataCode.Value _essenceCode;
         
         int _targetActiveSkillLevel;
         int _defaultActiveSkillLevel;
@@ -76,7 +80,40 @@
                 return string.Format("[FFFFFF]{0}[-]", currValue);            
         }
 
+        /// <summary>
+        /// Gives the label text for a skill value at the target level. A value that differs from the
+        /// current level gets the same colour markup as a raised level. An unchanged value is
+        /// returned without markup, so the label keeps its own colour.
+        /// </summary>
+        private string getPreviewString(string currentValue, string targetValue)
+        {
+            if (currentValue == targetValue)
+                return currentValue;
+
+            return string.Format("[49EE30]{0}[-]", targetValue);
+        }
+
+        private SkillTemplate getActiveSkillTemplate(int skillLevel)
+        {
+            return BaseDataTable<SkillTable, SkillTemplate, DataCode.Value>.instance.getTemplate(SkillCode.make(_activeSkillGroupTemplate.skillGroupCode, skillLevel));
+        }
+
+        /// <summary>
+        /// Redraws the whole popup: first what depends only on the supporter, then what follows the
+        /// target level.
+        /// </summary>
         private void updateContents()
+        {
+            updateSkillInfo();
+            updateEssenceInfo();
+            updateTargetContents();
+        }
+
+        /// <summary>
+        /// Draws the skill's identity and keeps the current level's template, which is the baseline
+        /// that the target level is compared with.
+        /// </summary>
+        private void updateSkillInfo()
         {
             DataCode.Value activeSkillCode = _npcTemplate.getSupportersActiveSkill();
 
@@ -85,17 +122,62 @@
             Gui.setSprite(this.skillIcon, keyValue);
             this.title.text = L10n.getDataCodeName(_activeSkillGroupTemplate.skillGroupCode);
 
-            // Range, cooldown and CP values are read at the current level; only the level label
-            // and the description reflect the target.
-            SkillTemplate skillTemplate = BaseDataTable<SkillTable, SkillTemplate, DataCode.Value>.instance.getTemplate(SkillCode.make(_activeSkillGroupTemplate.skillGroupCode, _defaultActiveSkillLevel));
+            _currentSkillTemplate = getActiveSkillTemplate(_defaultActiveSkillLevel);
+            this.activation.text = ContentHelper.Skill.getCategoryName(SkillCategory.Value.Active);
+            this.type.text = ContentHelper.Skill.getRoleTypeName(_currentSkillTemplate.skillRoleType);
+        }
+
+        private void updateEssenceInfo()
+        {
+            ElementType supporterElement = _npcTemplate.elementType;
+            essenceIcon.spriteName = ContentHelper.Essence.getEssenceIconName(supporterElement);
+            // The essence item code comes from the Essence minor code and the supporter's element.
+            // It is kept for the cost, the check before payment and the consumption afterwards.
+            _essenceCode = ConsumableItemCode.getDataCode((ushort)ConsumableItemMinorCode.Essence, (ushort)supporterElement);
+            essenceName.text = L10n.getDataCodeName(_essenceCode);
+        }
+
+        /// <summary>
+        /// Redraws everything that follows the target level. The plus and minus callbacks need only
+        /// this part.
+        /// </summary>
+        private void updateTargetContents()
+        {
+            updateTargetStats();
+            updateTargetDescription();
+            updateTargetCost();
+        }
+
+        /// <summary>
+        /// Shows the level, range, cooldown and CP values at the target level, highlighting those
+        /// that differ from the current level.
+        /// </summary>
+        private void updateTargetStats()
+        {
             this.level.text = getChangedColorString(_defaultActiveSkillLevel, _targetActiveSkillLevel);
-            this.activation.text = ContentHelper.Skill.getCategoryName(SkillCategory.Value.Active);
-            this.type.text = ContentHelper.Skill.getRoleTypeName(skillTemplate.skillRoleType);
-            this.effectRange.text = skillTemplate.entry.effective_distance.ToString();
-            this.coolTime.text = skillTemplate.entry.cooldown_time.ToString();
-            this.consumeCP.text = skillTemplate.entry.cp_use.ToString();
-            this.earnCP.text = skillTemplate.entry.cp_get.ToString();
-
+
+            // The target is limited by SupporterSkillTable, not by SkillTable. Without a skill
+            // entry for the target level, the current values are shown unhighlighted.
+            SkillTemplate targetSkillTemplate = getActiveSkillTemplate(_targetActiveSkillLevel);
+            if (null == targetSkillTemplate)
+                targetSkillTemplate = _currentSkillTemplate;
+
+            this.effectRange.text = getPreviewString(
+                _currentSkillTemplate.entry.effective_distance.ToString(),
+                targetSkillTemplate.entry.effective_distance.ToString());
+            this.coolTime.text = getPreviewString(
+                _currentSkillTemplate.entry.cooldown_time.ToString(),
+                targetSkillTemplate.entry.cooldown_time.ToString());
+            this.consumeCP.text = getPreviewString(
+                _currentSkillTemplate.entry.cp_use.ToString(),
+                targetSkillTemplate.entry.cp_use.ToString());
+            this.earnCP.text = getPreviewString(
+                _currentSkillTemplate.entry.cp_get.ToString(),
+                targetSkillTemplate.entry.cp_get.ToString());
+        }
+
+        private void updateTargetDescription()
+        {
             // The description uses the upgrade highlight colour only while the target is above the
             // current level.
             Color color = (_targetActiveSkillLevel - _defaultActiveSkillLevel) > 0 ? Colors.itemUpper : Colors.normalColor;
@@ -114,13 +196,13 @@
                     finalDesc[0] += "\n";
             }
             this.desc.text = finalDesc[0];
-
-            ElementType supporterElement = _npcTemplate.elementType;
-            essenceIcon.spriteName = ContentHelper.Essence.getEssenceIconName(supporterElement);
-            // The essence item code comes from the Essence minor code and the supporter's element.
-            DataCode.Value essenceCode = ConsumableItemCode.getDataCode((ushort)ConsumableItemMinorCode.Essence, (ushort)supporterElement);
-            essenceName.text = L10n.getDataCodeName(essenceCode);
-            int retainedEssenceCount = Account.instance.inventory.getConsumeItemAmount(essenceCode);
+        }
+
+        private void updateTargetCost()
+        {
+            // The retained amount is read on every redraw, as the inventory can change while the
+            // popup is open.
+            int retainedEssenceCount = Account.instance.inventory.getConsumeItemAmount(_essenceCode);
             // The cost covers going from the current level to the target. When the retained amount
             // is smaller (for example 5 against 8), the required amount is wrapped in colour
             // markup.
@@ -138,8 +220,7 @@
             _supporter.setActiveSkillLevel(result.level);
 
             var account = Account.instance;
-            DataCode.Value essenceCode = ConsumableItemCode.getDataCode((ushort)ConsumableItemMinorCode.Essence, (ushort)_npcTemplate.elementType);            
-            account.inventory.decreaseAmount(essenceCode, result.consumptionCount);
+            account.inventory.decreaseAmount(_essenceCode, result.consumptionCount);
 
             setTargetAvatar(_supporter.dataCode);
 
@@ -175,7 +256,7 @@
             if (_defaultActiveSkillLevel > _targetActiveSkillLevel)
                 _targetActiveSkillLevel = _defaultActiveSkillLevel;
 
-            updateContents();
+            updateTargetContents();
         }
 
         public void gevAddition()
@@ -186,7 +267,7 @@
             if (BaseDataTable<SupporterSkillTable, SupporterSkillTemplate, string>.instance.templateCount < _targetActiveSkillLevel)
                 _targetActiveSkillLevel = BaseDataTable<SupporterSkillTable, SupporterSkillTemplate, string>.instance.templateCount;
 
-            updateContents();
+            updateTargetContents();
         }
 
         public void gevApplyLevelUp()
@@ -196,13 +277,12 @@
                 return;
 
             ElementType supporterElement = _npcTemplate.elementType;
-            DataCode.Value essenceCode = ConsumableItemCode.getDataCode((ushort)ConsumableItemMinorCode.Essence, (ushort)supporterElement);
-            int retainedEssence = Account.instance.inventory.getConsumeItemAmount(essenceCode);
+            int retainedEssence = Account.instance.inventory.getConsumeItemAmount(_essenceCode);
             int lossOfEssence = SupporterSkillTable.getRequestEssence(_defaultActiveSkillLevel, _targetActiveSkillLevel);
 
             if (retainedEssence < lossOfEssence)
             {
-                MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_warning_essence_not_enough_type"), L10n.getDataCodeName(essenceCode), ContentHelper.Etc.getElementName(supporterElement, true)), (System.Action<MessageBoxAction>)null);
+                MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_warning_essence_not_enough_type"), L10n.getDataCodeName(_essenceCode), ContentHelper.Etc.getElementName(supporterElement, true)), (System.Action<MessageBoxAction>)null);
                 return;
             }
 
